When the device rotates, the banner jumps back to one fixed position and stays there. UpdateOrientation always resets it to position 2, whatever the game last chose through ShowBanner or ForceUpdateBannerPosition. A game that keeps its banner at the top, for example, sees it move after every rotation until it sets the position again by hand.

The banner should stay where the game last put it across orientation changes. A game that never picks a position should see the same behaviour as today. Nothing about loading, visibility or the orientation call itself should change.

Today the banner position is sent to Java in three places. ShowBanner and ForceUpdateBannerPosition each pass (int)pos to adview's setPosition. UpdateOrientation posts a runnable to the UI thread that calls the manager's onOritationChange with the target orientation and then calls setPosition with the literal 2. Its own summary says this replaces any position set by ShowBanner or ForceUpdateBannerPosition. So the position a game picks lasts only until the next orientation change. After that the banner sits at 2 until the game sets a position again.

The cause is that the client does not remember the position it last sent. The literal 2 in UpdateOrientation matches the literal 2 passed to the AdViewClient constructor in initialAdManager. That gives the reset a stable target, but it is the starting position, not the current one. The fix is to keep the last position in a field and use it wherever the code now hard-codes 2.

I will add a private int field, bannerPosition, that starts at 2. I store an int rather than a BannerPosition because 2 is what the code sends today and may not match any named enum member. setPosition takes an int in any case, since every call site passes an int. The constructor also resets it to 2, alongside the other fields it already resets. ShowBanner and ForceUpdateBannerPosition store (int)pos in the field before they call setPosition. Their Java calls stay as they are. UpdateOrientation passes bannerPosition to setPosition instead of 2. initialAdManager builds AdViewClient with bannerPosition too, so the default lives in one place rather than in two matching literals. At initialize time the field still holds 2, because ShowBanner and ForceUpdateBannerPosition cannot run before initialize: adview is null until then and they would throw. So the constructor gets the same 2 it gets today.

Another option is to capture the position into a local before posting the runnable in UpdateOrientation. I read the field inside the lambda instead. Consider a game that rotates and then moves the banner in the same frame. ShowBanner calls setPosition on the caller's thread right away, while the orientation runnable runs later on the UI thread. A captured copy would then move the banner back to the older position. Reading the field when the runnable runs applies the newest position. An int write is atomic. The runnable is posted through runOnUiThread after the write, so the UI thread will probably see the stored value without extra locking.

I also considered keeping a separate "sticky" flag, so that UpdateOrientation would reset to 2 only when no position had been chosen. That gives the same result as storing 2 as the initial value, so the field alone is enough.

An example with no position chosen: a game calls initialize and then UpdateOrientation(1). Before and after the change, the banner view is built with 2, onOritationChange receives 1, and setPosition receives 2. Nothing changes for games that never set a position.

An example with a chosen position: a game calls ShowBanner(0, pos) where (int)pos is 0, and then the device rotates and UpdateOrientation(1) runs. Today setPosition receives 0 from ShowBanner and then 2 from the orientation runnable, so the banner ends at 2. After the change the field holds 0 and the runnable sends 0, so the banner stays at 0. ForceUpdateBannerPosition followed by a rotation behaves the same way.

Some comments become false and need fixing. The UpdateOrientation summary must say that the banner returns to the last position, not that it replaces it. The comment in initialAdManager about the literal 2 and UpdateOrientation passing the same 2 must describe the stored position. The ShowBanner and ForceUpdateBannerPosition summaries should say that the position is remembered. The load, visibility, interstitial, reward and cleanup paths stay as they are. CleanUp destroys adview and does not need to clear the field. A later initialize on the same instance would build the banner at the last stored position, which is probably what a game re-initializing would expect anyway.

A test should pin down several things. With no position set, UpdateOrientation still sends setPosition(2). After ShowBanner with a given position, UpdateOrientation sends that same int. After ForceUpdateBannerPosition it sends the forced value. The newest of several calls wins. The AdViewClient constructor argument stays 2 for a fresh client.

Callers that construct the client and call SetPreferedBannerSize see no difference. That method does not touch the position, and no public signature changes.

@@ -47,10 +47,18 @@
         /// is stored but never sent.
         /// </summary>
         private BannerSize preferedBannerSize = BannerSize.Banner_Smart;
+        /// <summary>
+        /// Last banner position sent to Java, as the int that setPosition receives. It starts at
+        /// 2, the position the banner view is constructed with, and is updated by ShowBanner and
+        /// ForceUpdateBannerPosition. UpdateOrientation puts the banner back here instead of at a
+        /// fixed position.
+        /// </summary>
+        private int bannerPosition = 2;
         public ConfigUtilityClient()
         {
             isInitialed = false;
             preferedBannerSize = BannerSize.Banner_Smart;
+            bannerPosition = 2;
         }
         /// <summary>
         /// Sets up the config singleton and then the ad manager, giving both the same activity read
@@ -245,9 +253,10 @@
                 bannerListener = new BannerAdListener();
                 rewardListener = new RewardVideoAdListener();
                 interad = admanager.CallStatic<AndroidJavaObject>("getInterstitialAd", "inter");
-                // The banner client is named "banner" and given the activity and the literal 2.
-                // UpdateOrientation passes the same 2 to setPosition.
-                adview = new AndroidJavaObject("com.utility.unity.plugin.AdViewClient", "banner", activity, 2);
+                // The banner client is named "banner" and given the activity and the stored
+                // position, which is 2 until ShowBanner or ForceUpdateBannerPosition changes it.
+                // UpdateOrientation passes the stored position to setPosition as well.
+                adview = new AndroidJavaObject("com.utility.unity.plugin.AdViewClient", "banner", activity, bannerPosition);
                 // Posted to the UI thread in the order onCreate, onStart, onResume. CleanUp later
                 // runs onPause, onStop and onDestroy in that order.
                 activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -259,8 +268,10 @@
             }
         }
         /// <summary>
-        /// Posts the orientation value to the manager and then resets the banner position to 2.
-        /// That replaces any position set by ShowBanner or ForceUpdateBannerPosition.
+        /// Posts the orientation value to the manager and then puts the banner back at the last
+        /// position set by ShowBanner or ForceUpdateBannerPosition, or at 2 if neither has run.
+        /// The position is read when the runnable runs, so a position set between posting and
+        /// running is the one applied.
         /// </summary>
         public override void UpdateOrientation(int targetOri)
         {
@@ -269,7 +280,7 @@
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 admanager.CallStatic("onOritationChange", targetOri);
-                adview.Call("setPosition", 2);
+                adview.Call("setPosition", bannerPosition);
             }));
         }
         /// <summary>
@@ -403,9 +414,11 @@
         /// <summary>
         /// Runs on the caller's thread rather than being posted to the UI thread. It sets the
         /// position and then starts a load with bannerListener; placeid is not passed to Java.
+        /// The position is remembered so that UpdateOrientation keeps the banner there.
         /// </summary>
         public override void ShowBanner(int placeid, BannerPosition pos)
         {
+            bannerPosition = (int)pos;
             adview.Call("setPosition", (int)pos);
             adview.Call("load", (bannerListener));
         }
@@ -431,10 +444,12 @@
                 Debug.LogError("SetPreferedBannerSize should called before ConfigUtilityClient.initialize()");
         }
         /// <summary>
-        /// Moves the banner without reloading it.
+        /// Moves the banner without reloading it. The position is remembered so that
+        /// UpdateOrientation keeps the banner there.
         /// </summary>
         public override void ForceUpdateBannerPosition(BannerPosition pos)
         {
+            bannerPosition = (int)pos;
             adview.Call("setPosition", (int)pos);
         }
         /// <summary>
